The location order fulfillment service can only return every fulfillment type, whether it is switched on or not. Both the list for all tenants and the list for a single location include inactive types. Any caller that only wants the types a customer can actually choose has to filter the results itself. It also has to load rows it will then throw away.

The service should let a caller ask for active types only, for all tenants and for a location. The existing calls must keep returning exactly what they return today.

Today both read methods project straight from the `LocationOrderFulfillmentTypes` set into contracts inside the query. `Get()` has no filter at all and returns the rows of every tenant. `GetFromLocation(Guid)` first looks up the location's tenant identifier. If none is found it returns an empty list. Otherwise it keeps only the rows whose `TenantIdentifierID` matches. Neither method looks at `IsActive`, even though the service maintains that flag through `SetActive` and `Update`. So the flag can be written, but there is no way to read back only the rows where it is set.

The cause is simply that the read side never grew a filter for the flag the write side manages. A caller that needs only usable fulfillment types has to fetch the whole list, including inactive rows, and then filter in memory. That repeats the same predicate wherever it is needed and moves rows off the database for nothing. Since the filter is a plain column comparison, it belongs in the query, before the projection.

I want to keep the parameterless `Get()` and the single-argument `GetFromLocation(Guid)` exactly as they are. The service is registered as the implementation of `ILocationOrderFulfillmentService`, so those two signatures probably come straight from the interface. Adding an optional parameter to them would change their signatures, and the class would then no longer implement the interface members. I therefore add overloads, `Get(bool activeOnly)` and `GetFromLocation(Guid locationID, bool activeOnly)`. The existing methods become thin wrappers that pass `false`. Their results stay identical because passing `false` leaves the query untouched. Exposing the overloads through the interface is a separate follow-up in another file. Until then they are reachable on the class itself.

For the filter I add one private static helper, `FilterActive`. It takes an `IQueryable<LocationOrderFulfillmentType>` and the flag. It returns the query unchanged when the flag is false, and otherwise returns it with a `Where` on `IsActive`. Both overloads pass their query through it before `SelectTo`, so the condition is translated into SQL rather than applied to the projected contracts. I considered filtering after `ToListAsync`, but that loads the unwanted rows, which is exactly what I want to avoid. I also considered filtering on the contract's `IsActive` after the projection. That depends on how `SelectTo` builds its projection, which is probably reliable but is a needless dependency when the entity column is right there.

I write the predicate as `i.IsActive == true` instead of just `i.IsActive`. The entity's flag is assigned from a `bool` in `SetActive`, and from the contract's `IsActive` in `Update`. I have not checked whether either side is nullable. The explicit comparison compiles and translates the same for `bool` and `bool?`, and it treats a null flag as not active, which is the sensible reading for "active only".

`Get(bool)` passes the `DbSet` itself into the helper. `DbSet<T>` implements `IQueryable<T>`, so that is fine. `SelectTo` is already called on the result of a `Where` in `GetFromLocation`, so it works on any `IQueryable<LocationOrderFulfillmentType>` and can follow the helper's return value. The existing comment in `Get` says that no filter is applied. That becomes inaccurate once an active filter exists, so I reword it to say that no tenant filter is applied. The header comment of the file describes what the reads do, so it gains a sentence about the optional active-only filter.

`GetFromLocation(Guid, bool)` keeps the tenant lookup exactly as before. The null check still returns an empty list, and with several identifiers only the first is still used. The active filter is applied only to the final query, after the tenant `Where`. So the behaviour for a location without a tenant identifier does not change with either flag value.

As an example, take a location whose tenant identifier owns two types: A with `IsActive` true and B with `IsActive` false. Today `GetFromLocation(loc)` returns [A, B]. After the change `GetFromLocation(loc)` still returns [A, B], `GetFromLocation(loc, false)` also returns [A, B], and `GetFromLocation(loc, true)` returns only [A]. Across tenants, with a third type C active under another tenant, `Get()` returns [A, B, C] both now and afterwards, while `Get(true)` returns [A, C].

Edge cases are few. A location whose types are all inactive gives an empty list when `activeOnly` is true, which is indistinguishable from a location without a tenant identifier. That matches the existing convention of returning an empty list rather than throwing. The order of results is whatever the database returns, the same as now, since neither overload adds ordering. Calling `SetActive` with `saveChange` false and then reading with `activeOnly` on the same context will not see the pending change, because the filter runs in the database. This is consistent with how the existing reads already ignore unsaved tracked changes.

Tests should pin down several things. The parameterless methods must return active and inactive rows unchanged. Passing `false` must give the same result as the parameterless call. Passing `true` must drop inactive rows for both the all-tenant and per-location reads. An unknown location must still yield an empty list with either flag. A check that toggles a type through `SetActive` and then reads with `activeOnly` true would also confirm that the two sides now agree on the flag.

@@ -2,7 +2,8 @@
  * Manages the order fulfillment types of a location directly on the DbContext. Each write saves at
  * once, except SetActive when saveChange is false. Reads project rows straight into contracts
  * inside the query. GetFromLocation first resolves the location to a tenant identifier and then
- * filters by it. Update applies the IsActive flags of a batch of contracts in one save.
+ * filters by it. Both reads have overloads that can leave out inactive rows inside the query.
+ * Update applies the IsActive flags of a batch of contracts in one save.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldaTix.Shared.Contract;
@@ -47,15 +48,31 @@
             await _dbContext.SaveChangesAsync();
         }
 
-        public async Task<List<LocationOrderFulfillmentTypeContract>> Get()
+        public Task<List<LocationOrderFulfillmentTypeContract>> Get()
         {
-            // No filter is applied, so the rows of every tenant are returned.
-            return await _dbContext.LocationOrderFulfillmentTypes
+            return Get(false);
+        }
+
+        /// <summary>
+        /// Get the LocationOrderFulfillments of every tenant, optionally only the active ones
+        /// </summary>
+        public async Task<List<LocationOrderFulfillmentTypeContract>> Get(bool activeOnly)
+        {
+            // No tenant filter is applied, so the rows of every tenant are returned.
+            return await FilterActive(_dbContext.LocationOrderFulfillmentTypes, activeOnly)
                                    .SelectTo<LocationOrderFulfillmentType, LocationOrderFulfillmentTypeContract>()
                                    .ToListAsync();
         }
 
-        public async Task<List<LocationOrderFulfillmentTypeContract>> GetFromLocation(Guid locationID)
+        public Task<List<LocationOrderFulfillmentTypeContract>> GetFromLocation(Guid locationID)
+        {
+            return GetFromLocation(locationID, false);
+        }
+
+        /// <summary>
+        /// Get the LocationOrderFulfillments of a location, optionally only the active ones
+        /// </summary>
+        public async Task<List<LocationOrderFulfillmentTypeContract>> GetFromLocation(Guid locationID, bool activeOnly)
         {
             //Get TenantIdentifier
             var tenantIdentifier = await _dbContext.TenantIdentifiers
@@ -64,8 +81,9 @@
             // A location without a tenant identifier yields an empty list. If several exist, only
             // the first is used.
             if (tenantIdentifier == null) return new List<LocationOrderFulfillmentTypeContract>();
-            return await _dbContext.LocationOrderFulfillmentTypes
-                                   .Where(i => i.TenantIdentifierID == tenantIdentifier.TenantIdentifierID)
+            return await FilterActive(_dbContext.LocationOrderFulfillmentTypes
+                                                .Where(i => i.TenantIdentifierID == tenantIdentifier.TenantIdentifierID),
+                                      activeOnly)
                                    .SelectTo<LocationOrderFulfillmentType, LocationOrderFulfillmentTypeContract>()
                                    .ToListAsync();
         }
@@ -109,5 +127,13 @@
             // One save commits all the flag changes together.
             await _dbContext.SaveChangesAsync();
         }
+
+        private static IQueryable<LocationOrderFulfillmentType> FilterActive(IQueryable<LocationOrderFulfillmentType> query, bool activeOnly)
+        {
+            // Inactive rows are kept unless the caller asks for active ones only. The condition
+            // stays in the query, so it runs in the database before the projection.
+            if (!activeOnly) return query;
+            return query.Where(i => i.IsActive == true);
+        }
     }
 }
